The about list in the user panel always shows all four contact rows: company, department, email and phone. When a user has no department or phone number, the panel still shows that row's icon beside an empty text, which looks broken. I want an Inspector option on the panel prefab that hides any contact row whose text is empty or only whitespace, and shows it again once it has a value. It should hide the whole row when a row container is assigned. Prefabs that don't enable the option must look exactly as they do now.

Today SetTheme treats the four about-list contact rows as fixed. It styles CompanyNameText, DepartmentText, EmailText and PhoneText with TextType.Regular and recolours email and phone to style.UiBlue. It gives each of CompanyIcon, DepartmentIcon, EmailIcon and PhoneIcon its sprite, preserveAspect and style.IconColor. Nothing here, and probably nothing in the panel that fills the texts, ever asks whether a row has content. The panel code sets company, email and phone text from the user info, and as far as I know it never sets DepartmentText at all. So the department row probably shows whatever the prefab holds, often nothing. An empty phone number gives the same result: a tinted phone icon next to a blank label.

The fix belongs in this class. It already owns the references to every text and icon in those rows, and SetTheme is the one place that walks the about list in full. I will add a public method that runs through the four rows and sets each one active or inactive depending on whether its text is empty or whitespace. SetTheme will call it as its last step. The panel probably calls SetTheme after it has written the contact texts, so the common path needs no caller changes. That still has to be checked against the panel's refresh order. The method is public so that anything that changes a contact text later can run it again without restyling everything.

I considered hooking TMPro's text-changed event so the rows update themselves. That approach fails in a way that matters here. Once a text GameObject is inactive, TMP does not regenerate its mesh, so no change event fires. A hidden row would then never come back when a value arrives. An explicit refresh that reads the text property directly has no such problem, because the property holds the new string whether or not the object is active.

What to hide is the next question. The prefab gives only the text and the icon. If those sit inside a horizontal row object within a layout group, hiding just the two children leaves an empty row that still takes up spacing. So I will add four optional GameObject fields, CompanyRow, DepartmentRow, EmailRow and PhoneRow. When one is assigned, the whole row is toggled. When it is not, the text and icon GameObjects are toggled instead. The null check uses Unity's overloaded equality, so an unassigned Inspector field reads as null. That makes these the first fields in the class that may stay empty. The class summary says every referenced field must be assigned before SetTheme runs, so I will amend it to name the row containers as the exception.

Whether rows hide at all is decided by a new bool, HideEmptyContactRows, which defaults to false. With the flag off, the refresh method returns at once and touches nothing. Existing prefabs therefore keep their current look, and the panel's current calls behave as before. I deliberately don't make the "off" state re-activate every row. Some prefab might keep one of these objects inactive on purpose, and a refresh that does nothing is the only truly safe default.

Showing and hiding goes both ways. Each call sets the active state to whether the text has content, not just false for empty rows. A row hidden for one user therefore reappears when a later user has a value, as long as the refresh runs again. SetActive on a child of a layout group marks the layout for rebuild, so the about list should close up on its own without an explicit rebuild call.

An example with the flag on and no row containers assigned: PhoneText is "" and EmailText holds a non-empty address. Today both rows render, and the phone row is a blank label with a phone icon in IconColor. With the change, PhoneText.gameObject and PhoneIcon.gameObject become inactive and the email row stays active. The recolouring to style.UiBlue still happens earlier in SetTheme, so once a number arrives and the row is refreshed, it shows in the right colour. A second example: DepartmentText is "   " and DepartmentRow is assigned. IsNullOrWhiteSpace is true, so DepartmentRow is deactivated and its children are left alone. With the flag off, both cases render exactly as they do today.

Edge cases. The text and icon references are still dereferenced without checks when no row container is set, which matches the rest of SetTheme. Whitespace counts as empty because a label of spaces looks the same as a blank one. The styling is unchanged and still runs on hidden objects, since it happens before the refresh. A hidden row therefore carries the current theme when it is shown again.

The header comment says SetTheme goes through each widget once. I will extend it to mention that SetTheme finishes by hiding empty contact rows when the option is on. I will also say on SetTheme's own summary that texts should be filled in before it runs for the hiding to work.

A test should pin down a few things. With the flag off, all four rows stay active whatever the texts are. With the flag on, an empty or whitespace text hides its text and icon, or its row container when one is set, and a non-empty text keeps them active. A second refresh after filling a previously empty text makes that row active again.

@@ -2,7 +2,8 @@
  * Holds Inspector-assigned references to the widgets of a user profile panel and applies one UI
  * style to all of them. SetTheme runs through each widget once: the manage-account button, the
  * header texts and images, the about-list contact rows with their icons, and the users list with
- * its scroll view.
+ * its scroll view. When HideEmptyContactRows is enabled it finishes by hiding the contact rows
+ * whose text is empty.
  */
 using Dorvorio.Pres.Theme;
 using Dorvorio.Pres.Utils;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// SetTheme dereferences every referenced field without checks, so each one must be assigned in
-    /// the prefab before it is called.
+    /// the prefab before it is called. The only exceptions are the contact row containers, which may
+    /// stay empty.
     /// </summary>
     public class UserPanelPrefab: MonoBehaviour
     {
@@ -33,6 +35,13 @@
         public Image DepartmentIcon;
         public Image EmailIcon;
         public Image PhoneIcon;
+        [Tooltip("Optional row containers. When set, the whole row is hidden instead of just its text and icon.")]
+        public GameObject CompanyRow;
+        public GameObject DepartmentRow;
+        public GameObject EmailRow;
+        public GameObject PhoneRow;
+        [Tooltip("Hide about-list contact rows whose text is empty or whitespace.")]
+        public bool HideEmptyContactRows;
         public TextMeshProUGUI UserListHeader;
         public Image UsersListBg;
         public ScrollRect UsersScrollRect;
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// All fonts, colors and sprites come from the passed style, so calling this again with
-        /// another style restyles the whole panel.
+        /// another style restyles the whole panel. It ends with RefreshContactRows, so the contact
+        /// texts should be filled in before it runs if empty rows are to be hidden.
         /// </summary>
         public void SetTheme(IUiStyle style)
         {
@@ -89,6 +99,34 @@
             PhoneIcon.preserveAspect = true;
             PhoneIcon.color = style.IconColor;
             UsersScrollRect.StyleScrollRect(style, false);
+            RefreshContactRows();
+        }
+
+        /// <summary>
+        /// Shows each about-list contact row whose text has content and hides the others. Call it
+        /// again after changing the contact texts. It does nothing unless HideEmptyContactRows is set.
+        /// </summary>
+        public void RefreshContactRows()
+        {
+            if (!HideEmptyContactRows)
+                return;
+            SetContactRowVisible(CompanyRow, CompanyNameText, CompanyIcon);
+            SetContactRowVisible(DepartmentRow, DepartmentText, DepartmentIcon);
+            SetContactRowVisible(EmailRow, EmailText, EmailIcon);
+            SetContactRowVisible(PhoneRow, PhoneText, PhoneIcon);
+        }
+
+        private static void SetContactRowVisible(GameObject row, TextMeshProUGUI text, Image icon)
+        {
+            var visible = !string.IsNullOrWhiteSpace(text.text);
+            // With a row container assigned the whole row is toggled, otherwise only its text and icon.
+            if (row != null)
+            {
+                row.SetActive(visible);
+                return;
+            }
+            text.gameObject.SetActive(visible);
+            icon.gameObject.SetActive(visible);
         }
     }
 }
